The RF Field Status entry is described in scattered pieces. The conversion of the packet to its concrete type is written out in both update methods, the 8-bit width appears as a bare number twice, and the entry's position comes from a counter that is incremented but never read again. The name decoding is buried in one very long argument. Please simplify this so that each fact about the entry is stated once and the two update methods are easy to compare. Displayed values, accepted input, exceptions for bad input and the public members must stay as they are.

The two update methods are mirror images: UpdateFieldInfoFromPacket turns the packet's RfFieldStatus into a display entry, and UpdatePacketFromFieldInfo parses a string back into the same member. They should share their knowledge of that one entry, but today each carries its own copy. Both start by casting packet to RfFieldInfoNtf into a local called packetX, with the same "For convenience" remark and slightly different spacing. That is a small thing, but it is the kind of repetition that makes a reader check whether the two lines really mean the same.

The width is the second repeated fact. The PacketFieldInfo constructor receives 8 with a trailing comment saying it is the field length, and the next argument passes another 8 to FormatValue with no comment at all. These describe one property of one value, and nothing ties them together. If one were changed alone, the entry would state one length while its value was formatted for another, and the compiler would not object. I want a single constant, RfFieldStatusLength, used in both positions.

The third awkward part is the index. UpdatePacketFromFieldInfo declares fieldIndex as 0u, compares index with fieldIndex++ and then never looks at the counter again. That pattern makes sense for a chain of several fields, but here there is one, and the comment above the test already says that index 0 is the only field. The increment is dead work that suggests more cases follow. A constant RfFieldStatusIndex with the value 0 says directly what the comparison means.

The last argument of the PacketFieldInfo call nests ValueToRfFieldStatus inside RfFieldStatusToString, each spelled with its full RfFieldInfoNtf.UserFieldsWrapper.RfFieldStatusInfo path, all on one line. I plan to move that into a private property, RfFieldStatusName, next to a second one, NtfPacket, that performs the cast. The call then reads as title, description, length, formatted value and name, and both methods reach the packet the same way.

I considered a using alias for the long RfFieldStatusInfo path, which would shorten every mention of it. An alias inside the namespace resolves its target without help from the neighbouring using directives, so it would depend on where RfFieldInfoNtf is declared. That is probably the same namespace, but I would rather not rest a tidy-up on it. The full path therefore still appears for the description and twice inside the name property, which is acceptable once it is out of the argument list. I also considered a table of field descriptors driving both directions, but for a single entry that would be more machinery than the code it replaces.

Behaviour has to hold still, so I check the comparison first. Today an int is compared with a UInt32, which C# does in long, so an index of -1 does not match 0. With an int constant it does not match either. For index 0 and value "01", the present code compares 0 with 0, bumps the counter to 1 and stores 1 in RfFieldStatus; the new code compares 0 with the constant 0 and stores 1. For index 1 and the same value, both versions fail the test and leave RfFieldStatus alone.

Bad input behaves the same too, because the Convert.ToUInt32 call with base 16 is kept as it is. A value of "zz" at index 0 throws FormatException before anything is assigned, and at index 1 it is never parsed. A value of "1FF" is stored as 511 today even though the field is described as 8 bits, and it still will be: the length constant feeds the display only, and turning it into a range check would be a different request.

There is one subtle shift. The cast in UpdatePacketFromFieldInfo currently runs for every index, while through NtfPacket it runs only when the index matches. This could matter only if packet held some other packet type, which is probably ruled out by how the object is constructed. On the display side, the cast moves after fieldInfoList.Clear(), with the same caveat. The list is still cleared before the one entry is built, and the arguments are still evaluated in the same order. With UInt32 gone from the file, the remark on the System import has to name Convert instead.

A test should pin the round trip: set RfFieldStatus to 1, refresh, and check that there is exactly one entry, titled "RF Field Status", with length 8 and the name that RfFieldStatusInfo gives for 1. Refreshing again should still leave one entry. Then updating index 0 with "01" should store 1, index 1 and index -1 should change nothing, and "zz" at index 0 should throw FormatException with the earlier value intact. All of these should hold equally before and after the clean-up.

@@ -1,6 +1,6 @@
 namespace SELSATRO.CYNENIA.NFC.Packets
 {
-using System;												// Used for UInt32.
+using System;												// Used for Convert.
 using SELSATRO.Framework;										// Used for PacketFieldInfo, PacketInfoBase  
 
 	/// <summary>
@@ -9,6 +9,20 @@
 	/// </summary>
 	public class RfFieldInfoNtfInfo : PacketInfoBase
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// Position of the RF Field Status entry in the field info list.
+		/// </summary>
+		private const int RfFieldStatusIndex = 0;
+
+		/// <summary>
+		/// Length of the RF Field Status value in bits.
+		/// </summary>
+		private const int RfFieldStatusLength = 8;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -38,6 +52,30 @@
 
 		#endregion
 
+		#region Private Properties
+
+		/// <summary>
+		/// The underlying packet as its concrete type.
+		/// </summary>
+		private RfFieldInfoNtf NtfPacket
+		{
+			get { return (RfFieldInfoNtf) packet; }
+		}
+
+		/// <summary>
+		/// The name decoded from the packet's current RF Field Status value.
+		/// </summary>
+		private string RfFieldStatusName
+		{
+			get
+			{
+				return RfFieldInfoNtf.UserFieldsWrapper.RfFieldStatusInfo.RfFieldStatusToString(
+					RfFieldInfoNtf.UserFieldsWrapper.RfFieldStatusInfo.ValueToRfFieldStatus(NtfPacket.UserFields.RfFieldStatus));
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -45,17 +83,15 @@
 		/// </summary>
 		public override void UpdateFieldInfoFromPacket()
 		{
-			RfFieldInfoNtf	packetX	= (RfFieldInfoNtf) packet; // For convenience
-
 			// Clear first so repeated refreshes replace the entries instead of appending
 			// duplicates.
 			fieldInfoList.Clear();
 
 			fieldInfoList.Add(new PacketFieldInfo("RF Field Status",
 												  RfFieldInfoNtf.UserFieldsWrapper.RfFieldStatusInfo.RfFieldStatusToDescription(),
-												  8, // Field Length
-												  FormatValue(packetX.UserFields.RfFieldStatus, 8),
-												  RfFieldInfoNtf.UserFieldsWrapper.RfFieldStatusInfo.RfFieldStatusToString(RfFieldInfoNtf.UserFieldsWrapper.RfFieldStatusInfo.ValueToRfFieldStatus(packetX.UserFields.RfFieldStatus))));
+												  RfFieldStatusLength,
+												  FormatValue(NtfPacket.UserFields.RfFieldStatus, RfFieldStatusLength),
+												  RfFieldStatusName));
 		}
 
 		/// <summary>
@@ -63,16 +99,12 @@
 		/// </summary>
 		public override void UpdatePacketFromFieldInfo(int index, string value)
 		{
-			RfFieldInfoNtf packetX = (RfFieldInfoNtf)packet;	// For convenience
-
-			UInt32 fieldIndex = 0u;
-
 			// Index 0 is the only editable field; any other index changes nothing. The value is
 			// parsed as hexadecimal, so "1" and "01" both give 1, and a non-hex string throws
 			// FormatException.
-			if (index == fieldIndex++)
+			if (index == RfFieldStatusIndex)
 			{
-				packetX.UserFields.RfFieldStatus = Convert.ToUInt32(value, 16);
+				NtfPacket.UserFields.RfFieldStatus = Convert.ToUInt32(value, 16);
 			}
 		}
 
